Recording a vote today means creating an empty survey log and filling each column by hand. A timestamp left unassigned looks set, yet does not count as a change. Let callers create a complete, ready-to-save log in one step, while existing creation keeps working.

The only way to start a tbSurveryLog is the parameterless constructor, which writes the backing fields directly: the local time into _InputTime, 0 into _SubjectID and _UID, and "" into _VoteDetails and _IP. Direct field writes do not go through the properties, and the properties are where a column gets recorded as modified. The survey code that saves a vote therefore assigns InputTime, IP, SubjectID, UID and VoteDetails one after another. InputTime is the awkward one: the object already holds a sensible time, so the assignment looks redundant, yet without it the column is never marked. Whether Save leaves out unmarked columns is decided elsewhere and still has to be checked, but it probably does.

I want a second constructor that takes the subject, user, vote details and address, chains to the parameterless one and then assigns through the properties. Marking columns inside the existing constructor would be shorter, but that constructor probably also serves rows being loaded, and loading is meant to mark nothing. Requiring all four values also means a forgotten one fails at compile time instead of quietly staying 0 or "". For the time I reassign _InputTime through InputTime rather than reading the clock again, so the value stays the one already taken. ID stays out of the parameters, and the summary says it is left unmarked.

Take subject 7, user 42, details "3" and address "127.0.0.1". Today new tbSurveryLog() gives 0, 0, "" and "" with nothing marked, and five assignments must follow. With the new constructor the object holds 7, 42, "3" and "127.0.0.1" plus the current time, and those five columns are marked. A null string is stored as null, just as a plain assignment would store it.

Two comments speak of constructor defaults surviving a NULL column. An object built with arguments would keep those arguments instead, so both need rewording. A test should pin down that the five values arrive, that exactly those five columns are marked, and that the parameterless constructor still marks none. The two int parameters sit side by side, so the test should use different numbers to catch a swap.

@@ -2,7 +2,7 @@
  * Maps one row of the tbSurveryLog table onto an entity object. The nested class's static Field
  * descriptors feed AddModified in the setters and the table, key and column overrides. GetValues
  * returns the backing fields in GetFields order. SetValues copies only non-NULL reader columns
- * into the fields and leaves the constructor defaults in place otherwise.
+ * into the fields and leaves the values set at construction in place otherwise.
  */
 using System;
 using System.Data;
@@ -60,6 +60,20 @@
 			_IP = "";
 		}
 		
+		/// <summary>
+		/// Starts the log of one new vote. The values go through the properties, so every column
+		/// except ID is marked modified, including InputTime with the local time taken by this().
+		/// </summary>
+		public tbSurveryLog(int subjectID, int uid, string voteDetails, string ip)
+			: this()
+		{
+			InputTime = _InputTime;
+			SubjectID = subjectID;
+			VoteDetails = voteDetails;
+			UID = uid;
+			IP = ip;
+		}
+		
 		
 		#region Public Properties
 		
@@ -172,8 +186,9 @@
 		}
 		
 		/// <summary>
-		/// A column that is NULL in the current row is skipped, so a NULL IP keeps "" from the
-		/// constructor. The values go into the backing fields, so loading marks no column modified.
+		/// A column that is NULL in the current row is skipped, so a NULL IP keeps the value the
+		/// constructor gave it, "" from the parameterless one. The values go into the backing
+		/// fields, so loading marks no column modified.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
